When a log is too big, GzipLines drops lines from its middle and leaves no trace, so a moderator can read two distant moments as consecutive. Let a caller ask for the gap to be stated in the text, with its size. Existing callers' output must not change.

GzipLines keeps the lines before keepFirst and those from drop onward, and joins the two groups with nothing but a newline. Once a round has moved drop past keepFirst, the last preamble line sits directly above a line that may have been written much later. The packed text has no sign of that. The method knows exactly how many lines it left out, but the number is lost when it returns, and a person reading the log as evidence cannot recover it.

I want the statement inside the text, at the place where the lines are missing. Returning the count beside the bytes would make every caller carry it somewhere else, and a caller cannot insert the line itself because it only gets gzipped output. I make it an optional last argument, off by default. The capture code calls with two arguments and the crash reporter with three positional ones, so both still compile and get the same text. Turning it on for either is a separate decision for those callers.

Take 100 lines with keepFirst 5, where the second round is the one that fits. At that point drop is 28, so today line 5 is followed directly by line 29. With the option on, "[omitted lines: 23]" stands between them. If everything fits on the first round, nothing is omitted and no such line appears. When drop reaches the end of the list, no later line exists to put the statement in front of, so the loop runs one step past the last index and the statement closes the text.

The extra line is compressed with the rest, so it counts against maxBytes and can cost another round of dropping. In the tightest case the preamble fits alone but not with the statement. An empty result would be worse than an unmarked one there, so I fall back to packing without it, and the summary says so. Tests should pin the count and position for a middle gap, the statement at the end when only the preamble survives, its absence when all lines fit, the fallback, and identical output when the option is off.

@@ -155,8 +155,11 @@
     /// <summary>Gzip newline-joined <paramref name="lines"/> within <paramref name="maxBytes"/>,
     /// dropping from the middle when they overflow: the first <paramref name="keepFirst"/> lines
     /// (the crash's provenance preamble) are kept and the most recent ones follow, so the start
-    /// of the file and the end of a run always both survive. Empty when they will not fit at all.</summary>
-    public static byte[] GzipLines(IReadOnlyList<string> lines, int maxBytes, int keepFirst = 0)
+    /// of the file and the end of a run always both survive. Empty when they will not fit at all.
+    /// With <paramref name="noteGap"/> a line "[omitted lines: N]" stands where lines were dropped;
+    /// it counts toward the bound, and is left out if nothing would fit with it.</summary>
+    public static byte[] GzipLines(IReadOnlyList<string> lines, int maxBytes, int keepFirst = 0,
+                                   bool noteGap = false)
     {
         // Lines in [keepFirst, drop) are the ones left out. Starting at keepFirst means the first
         // try omits nothing.
@@ -164,14 +167,20 @@
         while (true)
         {
             var sb = new StringBuilder();
-            for (int i = 0; i < lines.Count; i++) if (i < keepFirst || i >= drop) sb.Append(lines[i]).Append('\n');
+            int omitted = drop - Math.Min(keepFirst, lines.Count);
+            // One step past the last line, so a gap that reaches the end is still noted.
+            for (int i = 0; i <= lines.Count; i++)
+            {
+                if (noteGap && omitted > 0 && i == drop) sb.Append("[omitted lines: ").Append(omitted).Append("]\n");
+                if (i < lines.Count && (i < keepFirst || i >= drop)) sb.Append(lines[i]).Append('\n');
+            }
             using var ms = new MemoryStream();
             using (var gz = new GZipStream(ms, CompressionLevel.Optimal)) gz.Write(Encoding.UTF8.GetBytes(sb.ToString()));
             byte[] packed = ms.ToArray();
             if (packed.Length <= maxBytes) return packed;
             // Everything after the preamble is already gone, so even the preamble alone does not
-            // fit.
-            if (drop >= lines.Count) return [];
+            // fit. If the gap note was in there too, the lines may still fit without it.
+            if (drop >= lines.Count) return noteGap ? GzipLines(lines, maxBytes, keepFirst) : [];
             // Each round drops a quarter of what is left, and at least one line so the loop ends.
             // With 100 lines and keepFirst 5, drop runs 5, 28, 46, ...
             drop += Math.Max(1, (lines.Count - drop) / 4);
